Looking up the display information for an IT system throws when that system is a valid enum member that nobody gave a label. A window filling a combo box then fails over a missing piece of text. Every defined IT system should be found, with a readable name, both by lookup and in the full list. Existing labels stay as they are, and undefined values still throw.

The constructor of ITSystemInfoManager fills allSystemInfoMap by hand, one assignment per IT system, and getITSystemInfo reads that map through the dictionary indexer. Nothing ties the hand-written assignments to the members of ITSystem. If somebody extends the enum and forgets the matching assignment, everything compiles, and the first lookup of the new member ends in a KeyNotFoundException. The only warnings are the comment above the constructor and the one in getITSystemInfo. The main window code adds the result of getITSystemInfo straight to a combo box, for ITSystem.GENERIC in one place and ITSystem.AD in another, so a forgotten entry probably surfaces as a window that fails to load. Whether those two members have entries of their own still has to be checked against the enum.

I want the constructor to close the gap itself. After the explicit assignments it walks Enum.GetValues for ITSystem and creates an entry for each member the map does not contain yet. The label comes from the member name, with a space after a leading OnPremises or Cloud, because that is how the neighbouring labels are written. The explicit assignments run first and the loop skips keys that are present, so a chosen label always wins over a derived one.

The other obvious place is getITSystemInfo, which could build an ITSystemInfo whenever the lookup misses. I decide against that. It would either hand out a new object on each call, which is awkward for a combo box that matches its selected item against the items it holds, or add to the map later, while someone may be iterating the live collection from getAllItSystemInfo. It would also let lookup and list disagree. Filling the map once in the constructor gives one instance per system and the same set in both. The price is that the full list can now contain members that were absent before, so anything that shows that list should be checked for a member that is not meant to be picked.

Take ITSystem.CloudGoogle: it has an explicit assignment, so it gives "Cloud Google" now and afterwards. Take a member named OnPremisesPrinting, added to the enum without an assignment: today the lookup throws, afterwards it returns an entry labelled "OnPremises Printing". A member with neither prefix, such as GENERIC, gets its bare name if it has no explicit label. A member named exactly Cloud also keeps its bare name, because the length check avoids a trailing space. A number cast to ITSystem that matches no member still throws, which is right, since there is nothing sensible to display for it.

The comment in getITSystemInfo and the one above the constructor both need rewording, since a missing assignment then costs only a hand-picked label. A test should go through all values of ITSystem and check that each lookup returns an entry with the same ItSystem and a non-empty DisplayName, that "Cloud Google" is unchanged, and that an undefined value still throws.

@@ -63,7 +63,8 @@
         IDictionary<ITSystem, ITSystemInfo> allSystemInfoMap = new SortedList<ITSystem, ITSystemInfo>();
 
         /**
-         * When we need to add a new IT System, we need to enter the information here
+         * When we need to add a new IT System, we need to enter its display name here.
+         * A system without an entry is shown under a name derived from its enum member.
          */
         private ITSystemInfoManager()
         {
@@ -78,12 +79,37 @@
             allSystemInfoMap[ITSystem.OnPremisesExchangeUM] = new ITSystemInfo(ITSystem.OnPremisesExchangeUM, "OnPremises ExchangeUM");
             allSystemInfoMap[ITSystem.OnPremisesLync2010] = new ITSystemInfo(ITSystem.OnPremisesLync2010, "OnPremises Lync2010");
             allSystemInfoMap[ITSystem.CloudGoogle] = new ITSystemInfo(ITSystem.CloudGoogle, "Cloud Google");
+
+            // Cover the enum members that have no explicit display name above
+            foreach (ITSystem sys in Enum.GetValues(typeof(ITSystem)))
+            {
+                if (!allSystemInfoMap.ContainsKey(sys))
+                {
+                    allSystemInfoMap[sys] = new ITSystemInfo(sys, buildDisplayName(sys));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives a display name from the enum member, with a space after the location prefix
+        /// </summary>
+        private static string buildDisplayName(ITSystem sys)
+        {
+            string name = sys.ToString();
+            foreach (string prefix in new string[] { "OnPremises", "Cloud" })
+            {
+                if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return prefix + " " + name.Substring(prefix.Length);
+                }
+            }
+            return name;
         }
 
         public ITSystemInfo getITSystemInfo (ITSystem sys)
         {
-            // The dictionary indexer throws for a value that has not been registered; it never
-            // returns null.
+            // Every defined enum member has an entry. The dictionary indexer throws only for a
+            // value that is no member of the enum; it never returns null.
             return allSystemInfoMap[sys];
         }
 
